When a vertex sheet entry is bad, loading fails with an error that never says where the entry is. A repeated id, an id that is not a number, or an entry the sheet itself rejects each surface as a bare exception, and whoever maintains the .par files has to search every folder by hand. Loading should still stop at the first bad entry, but the error should give the file and the line where that entry starts, and what is wrong with it. For a repeated id it should also say where the id was first defined. Valid files must load exactly as before.

The static constructor walks every .par file in all subdirectories, asks getFullLine for one logical entry at a time, splits it on ':' and does the rest in a single statement: parse the id, build the VertexSheet, add it to the dictionary. Any of those three steps can throw, and none of them knows which file is open or how far the reader has got. The position is lost before the exception exists, so no handler further out can recover it.

It matters more here than in an ordinary loader because the code runs in a static constructor. Whoever touches the class first gets a TypeInitializationException, and the useful part is its inner exception. Today that is an ArgumentException about a duplicate key, a FormatException from Int32.Parse, or whatever VertexSheet throws. With sheets spread over many folders, even knowing the id means a search, and a FormatException may not lead to the entry at all.

Take a file whose first line is a comment, whose second is "5:a", third ":b", fourth blank and fifth "5:c". The present code joins lines two and three into "5:a:b", stores it under 5, then reads "5:c" and fails in Dictionary.Add, assuming both sheets build. Nothing mentions line five or line two. With the new code the inner exception is an InvalidDataException that begins with the file's full path and "line 5", says vertex id 5 is already defined, and gives the same path with "line 2" as the earlier place.

A second case is an indented continuation. If "  :b" follows "5:a", Peek sees a space, so the entry ends there and the next call returns "  :b" as an entry of its own. Its first field is two spaces, and Int32.Parse rejects that with a FormatException. I don't want to make the format more lenient, since that would alter how existing files are read. The same input simply produces a message quoting the blank id and pointing at the line with the stray indentation, which is enough to spot it.

For the line number, getFullLine is the only place that consumes lines, so the count has to live there. It reads in two spots, the start of an entry and its continuations, and both must advance the counter, including for comments and blank lines, or every later number drifts. I pass the counter by ref because it has to survive from one entry to the next within a file, and it starts again at zero for each file. The start line goes out separately: after a long entry the counter sits on its last continuation, while an author wants the line that carries the id. At the end of a file with no further entry the method returns null, and the start line means nothing there.

One cheaper route would be to wrap the whole loop body in a catch and prepend the file name. That leaves the author scanning the file, and a duplicate still would not reveal its other half, which may well be in a different file. So I keep a second dictionary from id to origin. It is only needed while loading, so it is a local of the constructor handed to a small method that handles one entry, not another static field.

That method checks the id with Int32.TryParse, which accepts the same text as the Parse call it replaces and also covers overflow, hence the wording about a 32-bit integer. It then looks for an earlier origin, and only afterwards builds the sheet. One consequence is that an entry which both repeats an id and has a broken body is now reported as a repeat, where the constructor's exception used to win. I think the repeat is the more useful thing to hear first. Exceptions from VertexSheet are caught broadly, because I cannot assume which types it raises, and the original is kept as the inner exception so its stack trace is not lost.

What callers notice is limited to failures. The outer exception remains TypeInitializationException, while the one inside it becomes InvalidDataException in all three cases. Any code that inspects the old inner type would need adjusting, though that seems unlikely. Good files give the same ids and the same split fields, so lookups such as getVertex(6000) and getVertex(6040) in the engine tests get the sheets they get now.

Testing needs some care, since a static constructor runs once per process and a failed one stays failed. The numbering is the part worth pinning down: comments before an entry, comments between continuations, blank lines, and a second entry after a multi-line one. For duplicates, a check should cover two entries in one file and two in different files. In the latter case it should not insist on which file is called the earlier one, because the loop takes files in whatever order GetFiles returns them.

@@ -18,6 +18,8 @@
         static VertexManager()
         {
             vertexes = new Dictionary<int, VertexSheet>();
+            // Where each id was defined. Only needed while loading, to report repeated ids.
+            Dictionary<int, String> origins = new Dictionary<int, String>();
 
             // CreateDirectory also returns an existing directory, so a folder that was missing
             // just yields no sheets.
@@ -25,26 +27,61 @@
             foreach (FileInfo vertex in dinfo.GetFiles("*.par", SearchOption.AllDirectories))
             {
                 using StreamReader read = new StreamReader(vertex.FullName);
+                int lineNumber = 0;
                 while (!read.EndOfStream)
                 {
-                    String full = getFullLine(read);
+                    int startLine;
+                    String full = getFullLine(read, ref lineNumber, out startLine);
                     if (full != null)
                     {
-                        String[] line = full.Split(':');
-                        // A repeated id makes Dictionary.Add throw, which fails the static
-                        // initializer.
-                        vertexes.Add(Int32.Parse(line[0]), new VertexSheet(line));
+                        addVertex(full, vertex.FullName + ", line " + startLine, origins);
                     }
                 }
                 read.Close();
             }
         }
 
-        static string getFullLine(StreamReader reader)
+        // Builds one sheet and stores it under its id. A bad entry throws InvalidDataException
+        // naming its origin, which fails the static initializer.
+        static void addVertex(String full, String origin, Dictionary<int, String> origins)
         {
+            String[] line = full.Split(':');
+            int id;
+            if (!Int32.TryParse(line[0], out id))
+            {
+                throw new InvalidDataException(origin + ": vertex id '" + line[0] + "' is not a 32-bit integer");
+            }
+
+            String earlier;
+            if (origins.TryGetValue(id, out earlier))
+            {
+                throw new InvalidDataException(origin + ": vertex id " + id + " is already defined at " + earlier);
+            }
+
+            VertexSheet sheet;
+            try
+            {
+                sheet = new VertexSheet(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(origin + ": vertex " + id + " could not be read: " + e.Message, e);
+            }
+
+            vertexes.Add(id, sheet);
+            origins.Add(id, origin);
+        }
+
+        // lineNumber counts every line read from the file so far; startLine is the line on which
+        // the returned entry begins.
+        static string getFullLine(StreamReader reader, ref int lineNumber, out int startLine)
+        {
+            startLine = lineNumber;
             while (!reader.EndOfStream)
             {
                 string s = reader.ReadLine();
+                lineNumber++;
+                startLine = lineNumber;
                 if (!s.StartsWith("#") && s.Length > 0)
                 {
                     // Following lines that start with ':' continue the entry and are appended, so
@@ -53,6 +90,7 @@
                     while (!reader.EndOfStream && ":#".Contains((char)reader.Peek()))
                     {
                         string m = reader.ReadLine();
+                        lineNumber++;
                         if (!m.StartsWith("#") && m.Length > 0)
                         {
                             s = s.Insert(s.Length, m);
